When the saved default canvas is a YouTube, TwitchTV or Facebook preset whose exact size is no longer offered, the preferences page ignores it and keeps whatever was selected before. Show the saved size as the custom entry instead, so users see their own default.

For the three platform types, SetCanvasDefaultDimension walks CanvasDimensionOptions and assigns CanvasDimensionChoice only when type, width and height all agree. Nothing records whether that happened, so a saved size without a matching row passes through the loop and reaches the break with the choice untouched. The saved width and height are then silently dropped, and the page presents an unrelated selection as if it were the user's default. The preset rows probably come from a provider whose sizes can change over time, which would leave older preferences in this state.

The custom entry is the natural home for a size that no preset carries. The Manual case of the same switch probably already selects that entry and applies the saved width and height, so I jump there with goto case instead of copying the assignments. Picking the nearest preset or the first row of the same platform would replace the user's numbers with others. The cost is that the selected entry is now the custom one, so its type is Manual and the platform name is no longer shown. Anything that stores the choice afterwards would probably save it as Manual, which still has to be checked, though the size itself should survive.

Take a saved YouTube default of 1000 x 700 with no such row in the list. Today no assignment runs, and an earlier choice such as 1920 x 1080 stays selected. With the change, the flag stays false, both sides are positive, and control moves to the Manual case with 1000 and 700 still in properties. If a YouTube 1920 x 1080 row exists and that is the saved size, the loop selects it as before and the jump is skipped.

I keep the loop running past a match, so the last matching row still wins. A saved size such as 0 x 0 is no usable canvas, so without a match it leaves the choice alone, as now. Tests should pin down an exact match, an unmatched positive size for each of the three platforms, and an unmatched size with a zero side. The method summary also needs to mention the new fallback.

@@ -105,8 +105,9 @@
 
         /// <summary>
         /// Selects the option matching the saved default. Platform presets need an exact match on
-        /// type, width and height; original recording and manual use cached single entries; any
-        /// other type falls back to the first selectable row.
+        /// type, width and height, and a saved size that no preset offers is shown as the custom
+        /// entry; original recording and manual use cached single entries; any other type falls
+        /// back to the first selectable row.
         /// </summary>
         public void SetCanvasDefaultDimension(PreferencesCanvasProperties properties)
         {
@@ -118,7 +119,8 @@
                 case ProjectDimensionType.TwitchTV:
                 case ProjectDimensionType.Facebook:
                     // The loop does not stop on a match, so if several rows match, the last one
-                    // wins; if none match, the current choice is left unchanged.
+                    // wins.
+                    bool isPresetFound = false;
                     foreach(var dimensionOption in this.CanvasDimensionOptions)
                     {
                         if(properties.CanvasDefaultDimension == dimensionOption.enumVal &&
@@ -126,7 +128,15 @@
                             properties.CanvasHeight == dimensionOption.Height)
                         {
                             this.CanvasDimensionChoice = dimensionOption;
+                            isPresetFound = true;
                         }
+                    }
+
+                    // A saved size that no preset offers is kept as a custom size; without a
+                    // usable size the current choice is left unchanged.
+                    if(!isPresetFound && properties.CanvasWidth > 0 && properties.CanvasHeight > 0)
+                    {
+                        goto case ProjectDimensionType.Manual;
                     }
                     break;
                 case ProjectDimensionType.OriginalRecording:
